When the upgrade dialog shows an unowned pet that is given for an item, and the item that sets its price cannot be found, it keeps controls or a price from the pet shown before. A buy or invite button can stay up for the wrong pet, or a buy button can sit beside another pet's price. What the player sees must depend only on the current pet: if the price item is missing, offer no action at all. Pets whose price item exists, event pets, owned pets and pets at max level must look as they do now.

The dialog has four action roots: Upgrade, BuyOption, BuyOption2 and InviteButton. At most one of them should be active for a given pet. UpdateInfo enforces that by hand: almost every branch spells out four NGUITools.SetActive calls, one true and three false, or all false. That works only as long as every path through the method reaches such a group of four.

One path does not. On entering the unowned branch, only Upgrade is switched off. If the pet's GiveType is Item, the code fetches the PriceType item and goes on only when it is not null. There is no else for the null case, so BuyOption, BuyOption2 and InviteButton keep whatever state the previous pet left them in.

An example shows it. Pet A is item-given, its price item has ID 3001 and its Price is 12. Today BuyOption comes up and PriceLabel2 reads 12元. Then pet B is shown, also item-given, but its PriceType matches no item. Upgrade goes off, nothing else happens, and B is displayed with A's buy button. Had A been an event pet, B would show the invite button instead. Had A been owned, B would show nothing. The result for B depends on the order of viewing, which is never right.

There is a second, narrower form of the same fault. When BuyGoldCondition is true, the buy control has already been activated by the time the ChangePriceType item is looked up. If that lookup fails, the labels are not written, and the existing comment says as much: they keep their previous text. So pet B would get its own buy button next to A's 第12关后获得 and 12元. An offer with a wrong price is arguably worse than no offer.

I could patch both spots with another group of four calls. That would add two more copies of a pattern whose repetition caused the gap, and the next new branch could forget it again. I prefer to separate the decision from its effect. UpdateInfo keeps a local, actionRoot, that starts as null, each branch that has something to offer assigns it, and a single call applies it. A path that assigns nothing then means that nothing is shown, which is the safe default.

Applying it is the job of a small private method, ShowActionRoot, which walks the four roots and activates only the one equal to its argument. Passing the GameObject itself is enough; an enum would need a mapping back to the same four fields and would say nothing more. I do need the explicit null test on the argument. Without it, an unassigned inspector field would compare equal to a null choice and be asked to activate, which is a pointless request even if NGUITools probably tolerates a null object.

The position of that call matters. The description label comes right after the ownership branches, and its comment warns that a Script shorter than five characters makes Substring throw. If I applied the choice at the end of the method, such a throw would leave the previous pet's controls in place. So the call goes directly after the branches, before any of the text work. That also preserves what happens when the class has no level-1 row: all four roots are switched off before the method goes any further.

Max level is currently handled late, in the branch for a missing next-level row, which switches off all four roots after an earlier branch may have switched one on. Since NextPetData is already filled when the choice is applied, the same condition can be checked there, and null passed when there is no next row. A maxed owned pet then never has Upgrade turned on and off again within one refresh. The late branch keeps its MAX text and the NextSprite handling, and its comment has to say that the controls were hidden earlier.

In the item branch I keep one subtle rule. The choice between BuyOption2 and BuyOption is made from the PriceType item, by comparing its ID with 3004, before item may be replaced by the ChangePriceType item. If I compared after the replacement, a pet priced through 3004 with a changed currency would move to the other control. So I take the candidate into buyRoot first and promote it to actionRoot only once the item that will actually be displayed is known to exist.

With the lookup settled first, the two price blocks collapse into one. They write the same four widgets and differ only in the source of the amount and in the suffix: PriceLabel2 carries 元 for Price and nothing for ChangePrice. I hold the amount as a string because both sides call ToString on it anyway. For PriceType 3004, Price 6 and no changed price, both versions give BuyOption2, 第6关后获得 and 6元. With a changed price of 300 and a valid currency item, both give 第300关后获得 and a bare 300.

For the broken rows the outcome does change. Pet B from the first example now has actionRoot null, so all four roots are off whatever was shown before. The pet with a missing ChangePriceType item also gets null rather than BuyOption. That means a pet with such a row can no longer be bought from this dialog until its data is corrected. I accept that, since the purchase step probably needs the same item, though that still has to be checked. The old price text stays in the labels, but they probably live under the buy controls and so are hidden with them.

I leave bChangeBuy alone. It is still assigned only after the PriceType item has been found, from the same condition, because the purchase handlers read it later and its meaning is not part of this problem. One ordering detail does shift: the price widgets are now filled before their control is activated, where today the control comes first. Everything happens in the same call, so no frame is drawn in between and I expect no visible difference.

Callers need nothing new. The lobby calls SetInfo with a pet and also calls UpdateInfo on its own to refresh, and both keep their signatures. Repeating UpdateInfo for the same pet gives the same choice, because nothing is carried over between calls. The comment on the four public fields does need a correction, since the availability of the price item now counts among the things that decide which root is active.

A test should pin the order dependence. Show an item-priced pet, then an item-given pet whose PriceType is unknown, and expect all four roots inactive; repeat it with an event pet first. A second case should make BuyGoldCondition true with an unknown ChangePriceType and expect no buy control. The unchanged outcomes deserve one check each: an owned pet below the top level shows Upgrade only, an event pet with a next level shows InviteButton only, 3004 gives BuyOption2, another item gives BuyOption, and a pet without a next-level row shows none.

@@ -20,7 +20,7 @@
     public UnityEngine.GameObject LoopSpriteObject;
     /// <summary>
     /// Action roots. UpdateInfo leaves at most one of these four active, chosen by ownership, give
-    /// type and whether a next level exists.
+    /// type, whether the item that sets the price is found, and whether a next level exists.
     /// </summary>
     public UnityEngine.GameObject Upgrade;
     public UnityEngine.GameObject BuyOption;
@@ -379,14 +379,14 @@
         ClientPetData CurrentPetData = new ClientPetData();
         ClientPetData NextPetData = new ClientPetData();
         
+        // The one action root this pet gets. A path that assigns nothing shows none of them.
+        UnityEngine.GameObject actionRoot = null;
+        
         // Non-null ServerPetData means the pet is owned. The upgrade control is shown, and the
         // same class is looked up one level higher.
         if(null != this.CurrentPetData.ServerPetData)
         {
-            NGUITools.SetActive(Upgrade, true);
-            NGUITools.SetActive(BuyOption, false);
-            NGUITools.SetActive(BuyOption2, false);
-            NGUITools.SetActive(InviteButton, false);
+            actionRoot = Upgrade;
             
             CurrentPetData = this.CurrentPetData;
             
@@ -398,8 +398,6 @@
         }
         else
         {
-            NGUITools.SetActive(Upgrade, false);
-            
             CurrentPetData = this.CurrentPetData;
             
             // Unowned pet: the class's level-1 row is shown as current and the level-2 row as
@@ -421,19 +419,9 @@
 		            DBC_Item item = DBC_Item.GetById(CurrentPetData.AttributePet.PriceType);
 		            if(item != null)
 		            {
-                        if (item.ID == 3004)
-                        {
-                            NGUITools.SetActive(Upgrade, false);
-                            NGUITools.SetActive(BuyOption, false);
-                            NGUITools.SetActive(BuyOption2, true);
-                            NGUITools.SetActive(InviteButton, false);
-                        }else
-                        {
-                            NGUITools.SetActive(Upgrade, false);
-                            NGUITools.SetActive(BuyOption, true);
-                            NGUITools.SetActive(BuyOption2, false);
-                            NGUITools.SetActive(InviteButton, false);
-                        }
+                        // The PriceType item picks the control, even when the price shown comes
+                        // from the ChangePriceType item.
+                        UnityEngine.GameObject buyRoot = (item.ID == 3004) ? BuyOption2 : BuyOption;
 			            
 			            // ToBuy and OnBuyResult read bChangeBuy later to choose the same price
 			            // fields shown here.
@@ -442,51 +430,36 @@
 			            if(bChangeBuy == true)
 			            {
 				            item = DBC_Item.GetById(CurrentPetData.AttributePet.ChangePriceType);
-				            if(item != null)
-				            {
-					            // The number comes from ChangePrice and both icons from the
-					            // ChangePriceType item. If that item is missing, the labels keep
-					            // their previous text.
-					            Global.UISetLabelText(PriceLabel, "第"+CurrentPetData.AttributePet.ChangePrice.ToString()+"关后获得");
-					            Global.UISetLabelText(PriceLabel2, CurrentPetData.AttributePet.ChangePrice.ToString());
-		                        Global.UISetSprite(PriceItemSprite, item.Icon);
-                                Global.UISetSprite(PriceItemSprite2, item.Icon);
-				            }
 			            }
-			            else
+			            
+			            // The buy control is offered only together with this pet's own price. If
+			            // the ChangePriceType item is missing, no control is shown.
+			            if(item != null)
 			            {
-				            // Otherwise Price and the PriceType item fill the same widgets.
-				            Global.UISetLabelText(PriceLabel, "第"+CurrentPetData.AttributePet.Price.ToString()+"关后获得");
-                            Global.UISetLabelText(PriceLabel2, CurrentPetData.AttributePet.Price.ToString() + "元");
-		                    Global.UISetSprite(PriceItemSprite, item.Icon);
-                            Global.UISetSprite(PriceItemSprite2, item.Icon);
+				            string price = bChangeBuy ? CurrentPetData.AttributePet.ChangePrice.ToString() : CurrentPetData.AttributePet.Price.ToString();
+				            
+				            // Only the unchanged Price carries a unit.
+				            Global.UISetLabelText(PriceLabel, "第"+price+"关后获得");
+				            Global.UISetLabelText(PriceLabel2, bChangeBuy ? price : price + "元");
+				            Global.UISetSprite(PriceItemSprite, item.Icon);
+				            Global.UISetSprite(PriceItemSprite2, item.Icon);
+				            
+				            actionRoot = buyRoot;
 			            }
 		            }
                 }
                 else if (CurrentPetData.AttributePet.GiveType == (int)PetGiveType.Event)
 	            {
-                    // Event-given pets show only the invite button.
-                    NGUITools.SetActive(Upgrade, false);
-			        NGUITools.SetActive(BuyOption, false);
-                    NGUITools.SetActive(BuyOption2, false);
-                    NGUITools.SetActive(InviteButton, true);
-                }else
-                {
-                    // Any other give type shows none of the four controls.
-                    NGUITools.SetActive(Upgrade, false);
-			        NGUITools.SetActive(BuyOption, false);
-                    NGUITools.SetActive(BuyOption2, false);
-                    NGUITools.SetActive(InviteButton, false);
+                    // Event-given pets show only the invite button. Any other give type shows none
+                    // of the four controls.
+                    actionRoot = InviteButton;
                 }
             }
-            else
-            {
-                NGUITools.SetActive(Upgrade, false);
-                NGUITools.SetActive(BuyOption, false);
-                NGUITools.SetActive(BuyOption2, false);
-                NGUITools.SetActive(InviteButton, false);
-            }
-        }
+        }
+
+        // Applied before the texts below are filled, so that the previous pet's controls are gone
+        // even if one of them throws. Without a next-level row there is no action to offer.
+        ShowActionRoot(NextPetData.AttributePet != null ? actionRoot : null);
 
         // Drops the first five characters of Script; e.g. a 12-character Script shows its last 7.
         // A Script shorter than 5 characters makes Substring throw.
@@ -547,18 +520,14 @@
 	    }
 	    else
 	    {
-		    // No next-level row: the dialog shows MAX and hides every action control.
+		    // No next-level row: the dialog shows MAX. ShowActionRoot has already hidden every
+		    // action control.
 		    Global.UISetLabelText(CurrentLevelLabel, "MAX");
 		    Global.UISetLabelText(NextLevelLabel, string.Empty);
             Global.UISetLabelText(NextAttackDescLabel, "0");
             Global.UISetLabelText(NextOptionLabel, Global.GetUITableString(Type_UIText.UI_TEXT_09));
 		    Global.UISetLabelText(LastUpgradeLabel, Global.GetUITableString(Type_UIText.UI_TEXT_12));
             NGUITools.SetActive(NextSprite,false);
-
-            NGUITools.SetActive(Upgrade, false);
-            NGUITools.SetActive(BuyOption, false);
-            NGUITools.SetActive(BuyOption2, false);
-            NGUITools.SetActive(InviteButton, false);
 	    }
         
         // Per-hold counters start over on each refresh.
@@ -603,6 +572,20 @@
 		    Global.UISetSprite(Sprite_level, "Artifact_C");
 	    }
 
+    }
+    
+    /// <summary>
+    /// Activates the given action root and deactivates the other three; null deactivates all four.
+    /// </summary>
+    private void ShowActionRoot(UnityEngine.GameObject root)
+    {
+        UnityEngine.GameObject[] roots = { Upgrade, BuyOption, BuyOption2, InviteButton };
+        
+        for(int i=0; i<roots.Length; ++i)
+        {
+            // The null check keeps an unassigned root from matching a null choice.
+            NGUITools.SetActive(roots[i], root != null && roots[i] == root);
+        }
     }
     
     /// <summary>
